Re-importing a point file into a model that already holds the same beams shows a Yes/No/Cancel question for every identical beam. With several coordinate systems and many rows, that can mean dozens of dialogs, and the answers are nearly always the same. During one import, the user should be able to say once that their answer also applies to every further identical beam. The import should then stop asking and afterwards report how many beams were handled that way. Each new import must start by asking again, and logging and allOk must still cover every duplicate.

Today `HandleDuplicitiesInTheModel` runs once per created copy. It scans every beam in the model and, for each one that `AreTwoBeamsIdentical` matches against the copy, shows a `MessageBox` with Yes, No and Cancel, titled with `constants.TSCREATE`. Yes deletes the existing beam and No keeps both. Cancel deletes the copy and returns false, which only ends the scan for that one copy, so the next row goes through the same routine. Every identical beam is also written to the error log and sets `allOk.allDone` to false, whatever the answer.

The number of dialogs grows with the import. `CreateObjectCopiesForAllUCSs` makes one copy per row for every checked UCS. Re-importing a ten-row file with three checked UCSs into a model that already holds those beams gives thirty copies, and each copy finds its twin. The user therefore answers thirty identical questions in a row. There is no way to say "the same for the rest", and no way to leave the loop early, because even Cancel only skips the current copy.

What I want is a remembered answer that lives for one run of `ImportData`. After the user answers the first duplicate of an import, I ask once more, a plain Yes/No, whether that answer should be applied to all further identical objects of this import. If they agree, the answer is stored. Every later duplicate in the same import then takes it without a dialog. If they decline, nothing is stored, and they are not offered the choice again in that import. Otherwise every duplicate would cost two dialogs instead of one, which makes the problem worse.

I considered adding an option to the form instead, such as a checkbox for "always replace". `ImportData` is called from the form with a fixed argument list, so a new control would mean a new parameter and form changes. It would also force the decision before the user knows whether any duplicates exist. Asking at the moment of the first duplicate keeps the choice inside this class, leaves the call from the form untouched, and only ever appears when it matters. A global setting that survives between imports would be risky: a "Yes" remembered from yesterday would silently delete existing beams today.

The state is three private fields. `duplicateAnswerForAll` is a `DialogResult` that stays `DialogResult.None` until the user opts in. `duplicateAnswerOffered` makes sure the offer is made only once per import. `duplicatesHandledAutomatically` counts how many duplicates were answered without a dialog. A small private `ResetDuplicateAnswer` puts all three back. `ImportData` calls it right at its start, so a previous import that ended in an exception cannot leak its choice into the next one. It also calls it again at the very end, because `HandleDuplicitiesInTheModel` is public and should not carry an import's choice into some later direct call.

The dialog itself moves into a private `GetDuplicateAnswer(string cpName)`. It shows the same localized text, `EXISTSIMILAR` + name + `ISBEINGCREATED`, with the same title and the same YesNoCancel buttons. If a remembered answer exists, it increments the counter and returns that answer without showing anything. `HandleDuplicitiesInTheModel` keeps its own structure: it still receives a `DialogResult` called `message`, still logs, still clears `allOk.allDone`, and still branches on Yes and Cancel exactly as before. So logging and the allOk flag cover every duplicate, whether or not it was asked about, and the method's summary stays true on that point.

Cancel can be remembered as well, and that is intended. Its meaning does not change: it deletes the copy that would have been a duplicate. Applied to all, it becomes "skip every copy that already exists", which is a useful answer on a re-import. Because Cancel makes `HandleDuplicitiesInTheModel` return false, `CreateObjectCopy` skips the same-name marker check for those copies, exactly as it does for a manual Cancel. Closing the question with the window's close button yields Cancel for a YesNoCancel box. That is the same answer as today and can be remembered the same way.

A remembered Yes deserves a thought, because it deletes existing beams without further confirmation. That is why it is stored only after an explicit second question, and only for the running import. Within one copy's scan a remembered Yes also applies to several identical existing beams, each of which is deleted and logged. A manual Yes given repeatedly would do the same.

The extra question needs text. The user-facing texts in this class come from `localization.GetText` with keys defined in `constants`, which lives elsewhere. I do not want to invent keys there from this class. The class already has an English literal for the Excel check, so I add two private constant strings to `ImportExport`: the question and the tail of the summary message. They can move into the localization keys later without touching the logic.

After the import finishes, meaning after the plane is restored, the lists are refreshed and the model is committed, `ImportData` shows a short message if `duplicatesHandledAutomatically` is above zero. It gives the count followed by the summary text, with the same `TSCREATE` title. Without it, a user who chose "apply to all" would have no feedback about how many beams were replaced, kept twice or skipped. The detail per beam is still in the error log. When no duplicate was answered automatically, nothing extra appears, so an import without duplicates looks exactly as it does today.

Take the example again: ten rows, three checked UCSs, all thirty beams already present. Today that gives thirty YesNoCancel dialogs, thirty log lines and allOk false. With the new lines the user sees the first YesNoCancel, answers Yes, and then sees the offer and answers Yes. The remaining twenty-nine duplicates are replaced silently. The log still has thirty lines and allOk is still false. At the end a message reads "29 identical objects were handled with the answer chosen for all.", because the first one was asked about and is not counted. If the user declines the offer instead, the behaviour is exactly today's thirty dialogs plus one offer.

A second example: an import with no existing twins never reaches `GetDuplicateAnswer`. No offer is shown, the counter stays zero, no summary appears, and the reset at the end leaves the fields as they started.

For tests, the dialogs make direct unit tests awkward, but several things should be pinned down. A fresh `ImportExport` must ask about the first duplicate. After opting in, later calls within the import must return the stored answer and increment the counter. After `ImportData` returns, the state must be back to `DialogResult.None`, not offered, and zero. Declining the offer must lead to a plain dialog for every later duplicate, with no second offer. The log line count and the `allOk.allDone` value must be identical with and without the remembered answer.

The only comments that change are the summary of `ImportData`, which now mentions the reset and the closing count, and the summary of `HandleDuplicitiesInTheModel`, which now explains the reusable answer. Method signatures, the log format, the return values and the branching on Yes, No and Cancel stay as they are.

@@ -26,6 +26,19 @@
     public List<ImportFileRow> importFileRowList;
     private CSLocalization localization;
 
+    // Answer to the duplicate question that the user chose to apply to the rest of the running
+    // import. DialogResult.None means every duplicate is still asked about.
+    private DialogResult duplicateAnswerForAll = DialogResult.None;
+    // The offer to reuse an answer is made only once per import.
+    private bool duplicateAnswerOffered = false;
+    // Duplicates answered with the remembered answer instead of a dialog.
+    private int duplicatesHandledAutomatically = 0;
+
+    private const string APPLY_TO_ALL_DUPLICATES_TEXT =
+      "Apply the same answer to all further identical objects found during this import?";
+    private const string DUPLICATES_HANDLED_AUTOMATICALLY_TEXT =
+      " identical objects were handled with the answer chosen for all.";
+
 
     public ImportExport(Form1 form, Tekla.Structures.Model.Model model, CSLocalization localization)
     {
@@ -102,11 +115,14 @@
     /// <summary>
     /// Order matters. Lists are refreshed so the checks match the model, the global plane is set,
     /// and copies are made. The old plane is restored before the second refresh and the commit.
+    /// A duplicate answer chosen for all applies only to this import; it is forgotten at the start
+    /// and at the end, and the number of duplicates it answered is reported after the commit.
     /// </summary>
     public void ImportData(ref AllOk allOk, string importFileName, string importFileSheet, string startRowText,
       string endRowText, CheckedListBox importCheckedList, CheckedListBox exportCheckedList, CheckBox importWriteToUDAcheck,
       int divideUnitsIndex, bool checkUnits, string optDecimalNumber)
     {
+      ResetDuplicateAnswer();
       controllingForm.FillCheckListsUCS();
 
       List<UCSData> checkedListUCSData;
@@ -131,6 +147,11 @@
       // The second refresh lists a global UCS created during this import under its real name.
       controllingForm.FillCheckListsUCS();
       ModelCommitChanges();
+
+      if (duplicatesHandledAutomatically > 0)
+        MessageBox.Show(duplicatesHandledAutomatically.ToString() + DUPLICATES_HANDLED_AUTOMATICALLY_TEXT,
+          localization.GetText(constants.TSCREATE));
+      ResetDuplicateAnswer();
     }
 
 
@@ -509,6 +530,8 @@
     /// <summary>
     /// Every identical beam is logged and clears allOk, whatever the answer. Yes deletes the
     /// existing beam; No keeps both. Cancel deletes the copy and stops the scan with false.
+    /// After the first answer of an import, the user may apply it to all further identical beams
+    /// of that import; those are then answered without asking.
     /// </summary>
     public bool HandleDuplicitiesInTheModel(ref Beam copiedBeam, ImportFileRow actualRow, string optDecimalNumber,
       ref AllOk allOk)
@@ -525,9 +548,7 @@
 
         if (AreTwoBeamsIdentical(copiedBeam, originalBeam))
         {
-          DialogResult message = MessageBox.Show(
-            localization.GetText(constants.EXISTSIMILAR) + actualRow.cpName + localization.GetText(constants.ISBEINGCREATED),
-            localization.GetText(constants.TSCREATE), MessageBoxButtons.YesNoCancel);
+          DialogResult message = GetDuplicateAnswer(actualRow.cpName);
 
           string modelFileName = TSmodel.GetInfo().ModelPath;
           modelFileName += constants.ERROR_LOG_FILE_NAME;
@@ -567,6 +588,49 @@
         }
       }
       return true;
+    }
+
+
+
+    /// <summary>
+    /// Returns the remembered answer when the user chose to apply one to the whole import and
+    /// counts it; otherwise asks. The offer to reuse the answer is made once per import, right
+    /// after the first real answer.
+    /// </summary>
+    private DialogResult GetDuplicateAnswer(string cpName)
+    {
+      if (duplicateAnswerForAll != DialogResult.None)
+      {
+        duplicatesHandledAutomatically++;
+        return duplicateAnswerForAll;
+      }
+
+      DialogResult message = MessageBox.Show(
+        localization.GetText(constants.EXISTSIMILAR) + cpName + localization.GetText(constants.ISBEINGCREATED),
+        localization.GetText(constants.TSCREATE), MessageBoxButtons.YesNoCancel);
+
+      if (!duplicateAnswerOffered)
+      {
+        duplicateAnswerOffered = true;
+        DialogResult applyToAll = MessageBox.Show(APPLY_TO_ALL_DUPLICATES_TEXT,
+          localization.GetText(constants.TSCREATE), MessageBoxButtons.YesNo);
+        if (applyToAll == DialogResult.Yes)
+          duplicateAnswerForAll = message;
+      }
+
+      return message;
+    }
+
+
+
+    /// <summary>
+    /// Forgets the answer chosen for all duplicates, so every import starts by asking again.
+    /// </summary>
+    private void ResetDuplicateAnswer()
+    {
+      duplicateAnswerForAll = DialogResult.None;
+      duplicateAnswerOffered = false;
+      duplicatesHandledAutomatically = 0;
     }
 
 
